The update tests are thin in the places where the list's contents matter most. Only severities 1, 2, 3 and 7 are checked. Nothing shows that an entry with no SysId at all, which the catalog format allows, is posted on an HP machine. The direct list is only checked for its Severity names, not for the names, links or order that it carries. Every case also hand-writes long escaped JSON and repeats the same temp-file cleanup. I want these gaps covered and the catalog setup made short enough that further cases are cheap to add.

The file tests the update scan in two ways. One goes through `ProgramRun` and reads what the program posts. The other calls `UpdatesUtil` directly through the `Scan` helper, which parses `-Timeout`, points `SUDF_CATALOG_FILE` at a catalog, starts the scan and returns the JSON list together with its status. Each catalog is a JSON array whose entries have Code, Title, Location, Severity and an optional SysId.

The coverage of the list's contents is narrow. `UpdatesList_NamesEachSeverity` builds entries with severities 1, 2, 3 and 7 and expects Alert, Warning, Info and an empty name. The only unknown value it tries is 7, well above the range. The edges next to the known range, 0 and 4, are never tried, and neither is a negative value. If the mapping were written as a comparison rather than an exact match, or if it indexed an array without checking bounds, these are the values that would break it. A theory over 0, 4 and -1 that expects a single entry with an empty Severity and status OK states plainly that only 1 to 3 have names.

The header comment calls SysId optional, but every entry in the whole-program test carries a SysId key, and sp1 has it as an empty string. Leaving the key out and setting it to "" can go down different paths when a JSON entry is deserialized. The empty string could match the machine, while a missing key could end up as null and then be compared or trimmed. So I want a whole-program case with one entry that has no SysId and one that has SysId 9999 on an HP machine. Only the first should be posted, with the right SpName and Url, and the UpdatesScan status should be OK. This matches the rule the first test already relies on, where 9999 does not fit this machine.

The direct list is only ever read for its Severity values. The whole-program test shows that posted updates carry SpName and Url, and the posted list is probably built from the same JSON string that `GetUpdatesList` returns. Still, nothing checks on the direct path that Code becomes SpName and Location becomes Url, or that catalog order survives. In the existing tests the Codes sp1, sp2, sp3 happen to be in sorted order, so a sort would pass unnoticed. I will use Codes sp9, sp1, sp5 and expect exactly that order back, with each Url matching its entry.

Adding these cases as the file is written today would mean more escaped literals such as `"{\"Code\":\"sp2\",\"Title\":\"Audio\",\"Location\":\"https://example.test/sp2.exe\",\"Severity\":2,\"SysId\":\"8A1B\"}"`. Each direct test would also need the same sequence: `Path.GetTempFileName()`, then `File.WriteAllText`, then try/finally with `File.Delete`. That boilerplate makes each further case costly to add. So the coverage comes with a small set of private builders.

`Entry(code, severity, sysId)` builds one entry. The Title is "T" and the Location is `https://example.test/<code>.exe`, so a test can work out its expected Url from the Code. A null sysId leaves the key out altogether and any other value writes it, which is exactly the distinction the new whole-program case needs. `Catalog(params string[])` joins entries into an array. `WithCatalog(text, Action<string>)` writes the text to a temp file, runs the test body with the path and deletes the file in a finally. `ParseList` wraps the `JavaScriptSerializer` call that turns the returned string into a list of string dictionaries. These stay private because nothing outside this class should depend on them.

I considered building catalogs by serializing anonymous objects with `JavaScriptSerializer`. But the "optional SysId" rule is about which key is present, and string building makes the presence or absence of the key explicit in a single line. It also keeps the JSON that the scan reads exactly as literal as it is now. I also considered turning `Scan` itself into something that takes catalog text. It has to keep taking a path, though, because the timeout case passes a FIFO and not a regular file. So `WithCatalog` stays separate, and the FIFO test is left alone.

Rewriting the existing tests on these builders must not loosen them. In the first whole-program test the entries become `Entry("sp1", 1, "")`, `Entry("sp2", 2, "8A1B")` and `Entry("sp3", 3, "9999")`. The SysIds, severities and Codes stay the same, and the Location for sp2 is still `https://example.test/sp2.exe`, which is exactly what the existing Url assertion expects. Only the Titles change, from BIOS, Audio and Other to "T", and no assertion reads them. The comment about which SysIds fit stays true. In `UpdatesList_NamesEachSeverity` the Location changes from "U" to a URL. The comment gives a sample entry, and I will update it to the new Location so it stays accurate. The severity expectations are unchanged.

`UpdatesList_IsEmptyAndOkWithoutUpdates` becomes `WithCatalog(Catalog(), ...)`. With no entries `Catalog` gives "[" + "" + "]", which is "[]", exactly the text the test wrote before. The literal "[]" and the OK status are both still asserted.

For a concrete input, consider the severity theory with 4. The catalog is `[{"Code":"sp1","Title":"T","Location":"https://example.test/sp1.exe","Severity":4}]`. Today no test passes a 4. The existing test only shows that 7 gives "". With the new case the list must parse to one dictionary whose Severity is "", with status OK. If the implementation mapped anything above 3 to Info, or threw on 4, the test fails. With 0 the expectation is the same, which guards against a mapping that treats 0 as Alert when counting from zero.

For the order case the catalog holds sp9 (severity 2), sp1 (1) and sp5 (3). No SysId is given, so nothing is filtered out. The parsed SpNames must be sp9, sp1, sp5 and the Urls `https://example.test/sp9.exe`, `.../sp1.exe` and `.../sp5.exe` in the same positions. A list sorted by Code or by severity would give sp1 first and fail.

Lambdas passed to `WithCatalog` declare `out string status` inside their own bodies, which C# allows. An assertion that fails inside the lambda still throws through the `finally` in `WithCatalog`, so the temp file is deleted either way, just as the try/finally did before. `Action` comes from `System`, which is already imported. `Assert.Single` is a standard xUnit assertion, so no new imports are needed.

The header comment lists the cases the file covers, so I will extend it to name the new ones: entries without a SysId, severities outside 1 to 3, and the order and fields of the list. It should also say that catalogs are built from small helpers. The `Scan` helper, the timeout test and the "without a catalog" theory keep their current behaviour.

@@ -3,8 +3,10 @@
  * calls through the Scan helper. Both read a catalog file named by SUDF_CATALOG_FILE, a JSON array
  * of entries with Code, Title, Location, Severity and optional SysId. Scan sets the timeout with
  * CommandLineParser, points the variable at the catalog, starts the scan and then reads the list
- * and status. The cases cover SysId filtering, severity names, an empty or missing catalog, and a
- * scan that never finishes.
+ * and status. Entry and Catalog build the catalog text, and WithCatalog keeps it in a temporary file
+ * for the length of one test. The cases cover SysId filtering, including entries without a SysId,
+ * severity names and severities outside 1 to 3, the order and fields of the list, an empty or
+ * missing catalog, and a scan that never finishes.
  */
 using RENROTOR.Utils;
 using System;
@@ -29,9 +31,7 @@
                 // only the first two to fit this machine.
                 run.HpMachine();
                 run.Environment["SUDF_CATALOG_FILE"] = run.WriteFile("catalog.json",
-                    "[{\"Code\":\"sp1\",\"Title\":\"BIOS\",\"Location\":\"https://example.test/sp1.exe\",\"Severity\":1,\"SysId\":\"\"},"
-                    + "{\"Code\":\"sp2\",\"Title\":\"Audio\",\"Location\":\"https://example.test/sp2.exe\",\"Severity\":2,\"SysId\":\"8A1B\"},"
-                    + "{\"Code\":\"sp3\",\"Title\":\"Other\",\"Location\":\"https://example.test/sp3.exe\",\"Severity\":3,\"SysId\":\"9999\"}]");
+                    Catalog(Entry("sp1", 1, ""), Entry("sp2", 2, "8A1B"), Entry("sp3", 3, "9999")));
 
                 var post = run.Post("-UpdatesScan", "Updates");
 
@@ -45,6 +45,26 @@
             }
         }
 
+        [Fact]
+        public void UpdatesScan_PostsUpdatesWithoutASysId()
+        {
+            using (var run = new ProgramRun())
+            {
+                // SysId is optional: sp4 leaves the key out entirely and is expected to fit, while
+                // sp5 has 9999 and is expected to be left out as in the test above.
+                run.HpMachine();
+                run.Environment["SUDF_CATALOG_FILE"] = run.WriteFile("catalog.json",
+                    Catalog(Entry("sp4", 1), Entry("sp5", 3, "9999")));
+
+                var post = run.Post("-UpdatesScan", "Updates");
+
+                var update = Assert.Single(((ArrayList)post["Updates"]).Cast<Dictionary<string, object>>());
+                Assert.Equal("sp4", update["SpName"]);
+                Assert.Equal("https://example.test/sp4.exe", update["Url"]);
+                Assert.Equal("OK", ProgramRun.Status(post)["UpdatesScan"]);
+            }
+        }
+
         /// <summary>
         /// Without a catalog, Updates is an empty array either way; the status tells an HP machine
         /// (Error) from a non-HP one (NonHP).
@@ -89,45 +109,102 @@
             }
         }
 
+        /// <summary>
+        /// Builds one catalog entry whose Location is https://example.test/ followed by the code and
+        /// .exe. A null sysId leaves the SysId key out, as the catalog allows.
+        /// </summary>
+        private static string Entry(string code, int severity, string sysId = null)
+        {
+            return "{\"Code\":\"" + code + "\",\"Title\":\"T\",\"Location\":\"https://example.test/" + code + ".exe\",\"Severity\":" + severity
+                + (sysId == null ? "" : ",\"SysId\":\"" + sysId + "\"") + "}";
+        }
+
+        private static string Catalog(params string[] entries)
+        {
+            return "[" + string.Join(",", entries) + "]";
+        }
+
+        /// <summary>
+        /// Writes the catalog to a temporary file, runs the test with its path and deletes the file
+        /// even when an assertion fails.
+        /// </summary>
+        private static void WithCatalog(string catalog, Action<string> test)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, catalog);
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static List<Dictionary<string, string>> ParseList(string list)
+        {
+            return new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(list);
+        }
+
         [Fact]
         public void UpdatesList_NamesEachSeverity()
         {
-            string catalog = Path.GetTempFileName();
             // Builds entries with severities 1, 2, 3 and 7. For example, 2 gives
-            // {"Code":"sp2","Title":"T","Location":"U","Severity":2}, and 7 is expected to map to
-            // an empty name.
-            File.WriteAllText(catalog, "[" + string.Join(",", new[] { 1, 2, 3, 7 }.Select(s => "{\"Code\":\"sp" + s + "\",\"Title\":\"T\",\"Location\":\"U\",\"Severity\":" + s + "}")) + "]");
-            try
+            // {"Code":"sp2","Title":"T","Location":"https://example.test/sp2.exe","Severity":2}, and
+            // 7 is expected to map to an empty name.
+            WithCatalog(Catalog(new[] { 1, 2, 3, 7 }.Select(s => Entry("sp" + s, s)).ToArray()), catalog =>
             {
                 string list = Scan(catalog, 30, out string status);
 
                 // The list is returned as a JSON string, so it is parsed before the Severity names
                 // are checked.
-                var updates = new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(list);
+                var updates = ParseList(list);
                 Assert.Equal(new[] { "Alert", "Warning", "Info", "" }, updates.Select(u => u["Severity"]));
                 Assert.Equal("OK", status);
-            }
-            finally
-            {
-                File.Delete(catalog);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Only 1, 2 and 3 have names; the values just outside that range get an empty name too.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void UpdatesList_LeavesOtherSeveritiesUnnamed(int severity)
+        {
+            WithCatalog(Catalog(Entry("sp1", severity)), catalog =>
+            {
+                var updates = ParseList(Scan(catalog, 30, out string status));
+                Assert.Equal("", Assert.Single(updates)["Severity"]);
+                Assert.Equal("OK", status);
+            });
+        }
+
+        [Fact]
+        public void UpdatesList_CarriesCodeAndLocationInCatalogOrder()
+        {
+            // The codes are out of sorted order, so a list sorted by code or severity would fail.
+            WithCatalog(Catalog(Entry("sp9", 2), Entry("sp1", 1), Entry("sp5", 3)), catalog =>
+            {
+                var updates = ParseList(Scan(catalog, 30, out string status));
+                Assert.Equal(new[] { "sp9", "sp1", "sp5" }, updates.Select(u => u["SpName"]));
+                Assert.Equal(new[] { "https://example.test/sp9.exe", "https://example.test/sp1.exe", "https://example.test/sp5.exe" },
+                    updates.Select(u => u["Url"]));
+                Assert.Equal("OK", status);
+            });
         }
 
         [Fact]
         public void UpdatesList_IsEmptyAndOkWithoutUpdates()
         {
-            string catalog = Path.GetTempFileName();
-            File.WriteAllText(catalog, "[]");
-            try
+            WithCatalog(Catalog(), catalog =>
             {
                 // An empty catalog gives the literal [] with status OK, not Timeout.
                 Assert.Equal("[]", Scan(catalog, 30, out string status));
                 Assert.Equal("OK", status);
-            }
-            finally
-            {
-                File.Delete(catalog);
-            }
+            });
         }
 
         [Fact]
